Rewarded videos can be shown, but whoever shows one never learns when the player has actually earned the reward, so the game cannot grant coins or lives for it. Callers need to be told when a reward arrives, and existing calls must keep working.

Right now `ShowRewardBaseVideo` only checks `IsLoaded()` and calls `Show()`. The only subscriber to `OnAdRewarded` is `HandleOnAdRewarded`, and all it does is call `RequestRewardBasedVideo` to preload the next video. The handler knows when a reward happens, but that knowledge stays inside the class. Callers such as the example program, which calls `admob.ShowRewardBaseVideo()`, have no way to react. A rewarded ad that grants nothing is not very useful.

I could make the handler public or expose an event that callers subscribe to. But a standing event would fire for every reward, whoever showed the video, and callers would have to manage subscribe and unsubscribe themselves. A better fit is a callback handed over at the moment of showing. I add an optional `System.Action onRewarded = null` parameter to `ShowRewardBaseVideo` and keep it in a private field. `HandleOnAdRewarded` then takes the callback, clears the field and invokes it. Because the parameter is optional, the existing parameterless calls still compile and behave exactly as before. `System.Action` is in the standard library, so no new import is needed.

Edge cases:
- **Video not loaded.** The callback is not stored and the call does nothing, just as the show does nothing today.
- **Player closes early.** If the player closes the video without earning the reward, the stored callback stays pending. The next `ShowRewardBaseVideo` call that finds a loaded video overwrites it, with null if no callback is given, so a stale callback cannot fire for a later show.
- **Order in the handler.** It still reloads the next video first, as its comment says, and then invokes the callback. If the callback throws, the next video is already requested.
- **Single delivery.** Clearing the field before invoking ensures the callback runs at most once per show.

Examples:
- `ShowRewardBaseVideo()` with no argument: today it shows the video and a reward only triggers a reload. After the change the behaviour is the same, with a null callback that is skipped.
- `ShowRewardBaseVideo(() => coins += 10)` on a loaded video: the reward adds 10 coins and reloads. A second reward event without a new show adds nothing.

A test should confirm both of these.

@@ -15,6 +15,11 @@
     private InterstitialAd interstitial;
     private BannerView bannerView;
     private AdRequest request;
+    /// <summary>
+    /// Callback passed to the last ShowRewardBaseVideo call, run once when that video grants its
+    /// reward.
+    /// </summary>
+    private System.Action pendingRewardCallback;
     /// <summary>
     /// Seconds counted by Update since the last banner check, compared against checkTime's 12.
     /// </summary>
@@ -117,16 +122,24 @@
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
-    public void ShowRewardBaseVideo()
+    public void ShowRewardBaseVideo(System.Action onRewarded = null)
     {
         if (rewardBasedVideo.IsLoaded())
+        {
+            pendingRewardCallback = onRewarded;
             rewardBasedVideo.Show();
+        }
     }
 
     public void HandleOnAdRewarded(object sender, System.EventArgs args)
     {
         // Loads the next video right after a reward, so the following show call finds one ready.
         RequestRewardBasedVideo();
+        // Runs the caller's callback at most once per shown video.
+        System.Action callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+            callback();
     }
     #region BANNER VIEW CALLBACK HANDLERS
 
